On the PvP reward frame, the player's rating counts up from its old value to the new one over a second. The silver reward, however, appears at once as a fixed total. The two numbers on the same frame behave differently, and the silver feels flat next to the animated rating. The silver line should count up from zero to the same total over the same second as the rating, and end on the exact sum. The "Silver:" wording and the sum itself stay as they are today.

Today `Set` prepares an animation only for the rating. It stores `rating_current` as the old value and `rating_target` as the new one, sets `timer_total` to 1 and turns `animate` on. It then writes the silver label once, with the sum of `silver_all`, `silver_kill` and `silver_kill_best` formatted as "{0}: {1}" with the localized "Silver" prefix. `Update` only ever touches `rating.text`. So the silver value never moves after `Set`. The gap is simply that nothing ever feeds the silver into the counting loop.

The smallest fix that fits the existing structure is to treat silver like a second counter driven by the same timer. I keep the sum in a new `silver_target` field. `Set` writes the label with zero. Each frame in the counting branch of `Update` interpolates from 0 to `silver_target` with the same `timer / timer_total` fraction the rating uses. I pull that fraction into a local `progress` so both counters read one value and cannot drift apart. The else branch already writes the exact rating target once and then clears `animate`. It now writes the exact silver total at the same moment, so the final frame is guaranteed to show the true sum.

I considered giving silver its own timer or duration, but the code already has one timing model. A second clock would let the two labels finish at different moments for no visible benefit. I also considered starting silver from some stored previous balance. `PanelData` only carries the reward parts, though, and counting the reward from zero matches what the label says: the silver earned in this match.

The silver string is now built in three places: in `Set`, in the counting branch and in the final branch. So I add a small `FormatSilver(int value)` helper holding the same format string and `Localization.Get("Silver")` call that `Set` uses today. The text of the label stays character for character the same as before once the count finishes. The rating strings I leave as they are, because they are not part of this need.

The header comment says Update counts the rating label over one second. It has to say that silver now counts alongside. The comment inside `Update` says the else branch writes "the exact target". It now writes both targets, so I adjust that wording too. The comment above the silver line in `Set` currently says it "Shows the sum". That becomes wrong, because `Set` now shows zero and leaves the sum to `Update`.

On edge cases, a zero total gives `Mathf.Lerp(0, 0, t)`, which is 0 throughout, and the final write is also 0, so nothing changes visibly. `Mathf.Lerp` clamps its fraction, so a large `Time.deltaTime` that pushes `timer` past `timer_total` yields the total rather than overshooting. The reward fields are probably plain integers, since their sum is printed directly without any formatting; if so the sum assigns straight into an int field. The caller in the lobby only calls `reward_frame.Set(data)`, and that signature is unchanged. As with the rating, the first frame already shows a value slightly above zero, because the timer advances before the interpolation.

An example: rewards of 30, 15 and 5 give a total of 50, with a rating of 1012 and a diff of +12. Today the frame shows "Silver: 50" immediately while the rating starts at 1000. With the new lines, `Set` shows "Silver: 0". A first frame with a delta of 0.25 gives a progress of 0.25. The rating shows 1003 (1000 plus 3) and silver shows 12, since Lerp gives 12.5 and the cast truncates. Once `timer` reaches 1 the interpolation already yields 1012 and 50. On the following frame the else branch writes 1012 and 50 exactly and stops animating.

A test should check a few points. Right after `Set` the silver label reads the prefix followed by 0. Midway through, silver is strictly between 0 and the total for a positive total. After enough frames the label equals the old immediate text for the same rewards. A zero reward should stay at 0 for the whole count.

@@ -1,8 +1,8 @@
 /*
  * Fills the PvP reward frame with the winner's name, the player's rating and its change, and the
- * total silver. Set records a rating start and target taken from players[0], and Update counts the
- * rating label from start to target over one second. Set also chooses a sound name from the win
- * status.
+ * total silver. Set records a rating start and target taken from players[0] and the silver total,
+ * and Update counts the rating label from start to target and the silver label from zero to the
+ * total over the same second. Set also chooses a sound name from the win status.
  */
 using GameCore.Common;
 using UnityEngine;
@@ -18,6 +18,7 @@
         int     rating_current;
         int     rating_target;
         int     rating_diff;
+        int     silver_target;
         float   timer = 0;
         float   timer_total = 0;
         bool    animate;
@@ -37,8 +38,9 @@
 
             victor_name.text    = string.Format("{0} {1}!", Localization.Get("Winner"), data.victor_name);
             rating.text         = string.Format("{0}: {1} ({2}{3})", Localization.Get("You_rating"), rating_current, (data.players[0].rating_diff > 0 ? "+" : string.Empty), data.players[0].rating_diff);
-            // Shows the sum of all three silver rewards.
-            silver.text         = string.Format("{0}: {1}", Localization.Get("Silver"), (data.reward.silver_all + data.reward.silver_kill + data.reward.silver_kill_best));
+            // The sum of all three silver rewards is counted up from zero by Update.
+            silver_target       = data.reward.silver_all + data.reward.silver_kill + data.reward.silver_kill_best;
+            silver.text         = FormatSilver(0);
 
             // A status of true selects "reward_win"; false selects "reward_lose2".
             sound = data.status ? "reward_win" : "reward_lose2";
@@ -54,21 +56,29 @@
             if (animate)
             {
                 // The timer advances before the lerp, so the first frame already shows a value
-                // past the start. The else branch writes the exact target once and then stops
-                // animating.
+                // past the start. The else branch writes the exact rating and silver targets once
+                // and then stops animating.
                 if (timer < timer_total)
                 {
                     timer += Time.deltaTime;
-                    int result = (int)Mathf.Lerp(rating_current, rating_target, timer / timer_total);
+                    float progress = timer / timer_total;
+                    int result = (int)Mathf.Lerp(rating_current, rating_target, progress);
 
                     rating.text = string.Format("{0}: {1} ({2}{3})", Localization.Get("You_rating"), result, (rating_diff > 0 ? "+" : string.Empty), rating_diff);
+                    silver.text = FormatSilver((int)Mathf.Lerp(0, silver_target, progress));
                 }
                 else
                 {
                     rating.text = string.Format("{0}: {1} ({2}{3})", Localization.Get("You_rating"), rating_target, (rating_diff > 0 ? "+" : string.Empty), rating_diff);
+                    silver.text = FormatSilver(silver_target);
                     animate = false;
                 }
             }
         }
+
+        string FormatSilver(int value)
+        {
+            return string.Format("{0}: {1}", Localization.Get("Silver"), value);
+        }
     }
 }
